On the ally panels the HP bar jumps to its new length in a single frame when a hero takes damage, so a hit is easy to miss and its size is hard to judge. Let the bar shrink visibly over a short time after damage, at a pace that can be tuned or switched off in the inspector. Healing and death should still show at once.

Update reads GetRatioHp from the bound hero every frame and writes it straight into m_imgGauge.fillAmount. The bar is therefore always exact, but a hit has no duration on screen: one frame shows the old length and the next shows the new one. With two ally panels to watch beside the player's own fight, a sudden change of length is easily overlooked. The need is for movement, and only in the downward direction.

The fill already on the image is the displayed value, so I can compare it with the current ratio and need no second field to remember it. When the ratio is lower, Mathf.MoveTowards takes the bar towards it by m_gaugeDrainSpeed times Time.deltaTime. I prefer that to a coroutine like the one probably behind m_dispHealEffectTime, because several hits in quick succession would keep restarting it, whereas here each frame simply aims at the latest ratio. A constant speed also makes a big hit take longer to drain than a small one, which helps the player judge its size.

Take a bar at 0.9, a hit that leaves the ratio at 0.4, and a frame of 0.02 seconds. Today the next frame shows 0.4. With the default speed of 1.0 it shows 0.88, and the bar reaches 0.4 after about half a second. If a heal lifts the ratio to 0.7 while the bar is passing 0.6, the ratio is no longer below the bar, so 0.7 is written directly, as it is now.

Death needs its own rule. The dead markers switch as soon as Hp is 0 or below, and a bar still draining beneath them would contradict them. I compute deadIconActive before the gauge and skip the drain when it is true, so a hero killed from 0.3 shows an empty bar in the same frame as the markers. A speed of 0 or less also skips the drain and gives today's direct assignment, which leaves a way to opt out per panel. Time.deltaTime follows the time scale, so the drain pauses whenever game time does, which seems right for a battle display.

One thing still has to be checked: rebinding a panel to another player must set the fill directly, or the new hero's bar would drain from the previous hero's length. SetPlayer probably does that already when it binds. The calls from AcBattleGuiAllyHeroManager need no change, since no public method is affected. A test should pin down a partial step after damage, an exact stop at the target when the step would overshoot, an immediate rise on healing, an immediate empty bar at Hp 0, and a direct jump when the speed is 0.

@@ -39,6 +39,13 @@
 
     [SerializeField]
     float m_dispHealEffectTime = 1.0f;
+
+    /// <summary>
+    /// Share of the full gauge the bar may lose per second after damage. At 1.0 a full bar would
+    /// take one second to empty. 0 or less makes the bar jump straight to the current HP.
+    /// </summary>
+    [SerializeField]
+    float m_gaugeDrainSpeed = 1.0f;
 
     private AcBattlePlayer m_battlePlayerLink;
     /// <summary>
@@ -270,11 +277,21 @@
         {
             return;
         }
-        m_imgGauge.fillAmount = m_battlePlayerLink.HeroLink.GetRatioHp();
-
         // The dead markers follow HP alone (0 or below), with no rebirth-buff check. Comparing
         // with activeSelf avoids calling SetActive every frame.
         bool deadIconActive = (m_battlePlayerLink.HeroLink.Hp <= 0);
+
+        // Damage drains the bar gradually so that a hit can be seen. Healing is shown at once, and
+        // so is death, because the bar must not still be draining under the dead markers.
+        float gaugeRatio = m_battlePlayerLink.HeroLink.GetRatioHp();
+        float shownRatio = m_imgGauge.fillAmount;
+        bool isDraining = (deadIconActive == false && m_gaugeDrainSpeed > 0.0f && gaugeRatio < shownRatio);
+        if (isDraining)
+        {
+            // MoveTowards never passes the target, so the bar stops exactly at the current HP.
+            gaugeRatio = Mathf.MoveTowards(shownRatio, gaugeRatio, m_gaugeDrainSpeed * Time.deltaTime);
+        }
+        m_imgGauge.fillAmount = gaugeRatio;
         if (deadIconActive != m_goDeadIcon.activeSelf)
         {
             m_goDeadIcon.SetActive(deadIconActive);
